The lines in the beam panel that turn stored command values into checked radio buttons are hard to read: conversions that do nothing, and equality tests wrapped in a negation. They should state each condition plainly, with the same button selected for every value, so the mapping can be checked at a glance.

The refresh code reads integer slots 2, 3 and 4 into locals already declared as int, then casts each of them to int again inside every comparison. The cast changes nothing, yet it makes me stop and ask whether the slot could hold something wider or an enum. The ceiling and to-the-walls options add a second detour: they are written as the negation of an equality with 2, so I have to undo the parentheses to see that they simply mean "not 2". The undo handler repeats the same cast pattern for the material radios.

I want each assignment to read as the condition its comment describes. Below 2, equal to 2 and equal to 3 stay as they are for the material, and the negated equality becomes a direct inequality. A shared helper for the material mapping is tempting, since two places carry it, but the awkwardness is in the expressions themselves, and a helper would leave slots 3 and 4 just as opaque. A switch would also need to clear all three buttons explicitly for values above 3, which is longer than three independent comparisons.

The results are identical for every int. With slot 2 at 0, Bois gets true and the other two get false, before and after. With slot 2 at 4, all three get false in both forms, and I keep that rather than inventing a fallback. With slot 3 at 0, the present line computes the negation of 0 == 2, which is true, and the new one computes 0 != 2, also true, so the ceiling option is selected. At 2, both give false there and true for the measured option. Slot 4 follows the same pattern.

I keep the assignments in their current order, because setting Checked can raise CheckedChanged and the sequence of those events should not move. The existing comments on slots 2, 3 and 4 remain accurate. A test should pin down the material choice for 0, 1, 2, 3 and 4, both on refresh and after an undo in creation mode, and the height and length choices for 0, 1, 2 and 3.

@@ -192,16 +192,16 @@
 					int intCommande2 = FormPrincipale.PontTalteNex.GetIntCommande(2);
 					// Slot 2 maps to the material: values below 2 (including 0) check Bois, 2
 					// checks Beton, 3 checks Acier.
-					radioButtonBois.Checked = ( (int)intCommande2 < 2 ); 
-					radioButtonBeton.Checked = ( (int)intCommande2 == 2 ); 
-					radioButtonAcier.Checked = ( (int)intCommande2 == 3 );
+					radioButtonBois.Checked = intCommande2 < 2;
+					radioButtonBeton.Checked = intCommande2 == 2;
+					radioButtonAcier.Checked = intCommande2 == 3;
 					radioButtonHauteurPlafond.Enabled = true;
 					radioButtonHauteurMesuree.Enabled = true;
 					int intCommande3 = FormPrincipale.PontTalteNex.GetIntCommande(3);
 					// Slot 3 equal to 2 means a measured height; any other value selects the
 					// ceiling option.
-					radioButtonHauteurPlafond.Checked = !( (int)intCommande3 == 2 ); 
-					radioButtonHauteurMesuree.Checked = ( (int)intCommande3 == 2 );
+					radioButtonHauteurPlafond.Checked = intCommande3 != 2;
+					radioButtonHauteurMesuree.Checked = intCommande3 == 2;
 					EnableAndCheck(btnHauteur, enumAction.CHANGE_HAUTEUR);
 					// The height text box is editable only when the height-measuring action is
 					// enabled; otherwise it is emptied so no stale value shows.
@@ -223,8 +223,8 @@
 					// Slot 4 equal to 2 means a measured length; any other value selects the
 					// to-the-walls option.
 					int intCommande4 = FormPrincipale.PontTalteNex.GetIntCommande(4);
-					radioButtonLongueurAParoi.Checked = !( (int)intCommande4 == 2 ); 
-					radioButtonLongueurMesuree.Checked = ( (int)intCommande4 == 2 );
+					radioButtonLongueurAParoi.Checked = intCommande4 != 2;
+					radioButtonLongueurMesuree.Checked = intCommande4 == 2;
 					EnableAndCheck(btnLongueur, enumAction.CHANGE_LONGUEUR);
 				}
 				else if (intCommande > 0)
@@ -546,9 +546,9 @@
 			if (radioButtonModeCreation.Checked)
 			{
 				int intCommande = FormPrincipale.PontTalteNex.GetIntCommande(2);
-				radioButtonBois.Checked = ( (int)intCommande < 2 ); 
-				radioButtonBeton.Checked = ( (int)intCommande == 2 ); 
-				radioButtonAcier.Checked = ( (int)intCommande == 3 );
+				radioButtonBois.Checked = intCommande < 2;
+				radioButtonBeton.Checked = intCommande == 2;
+				radioButtonAcier.Checked = intCommande == 3;
 			}
 		}
 
